Activating a page button with the keyboard loses the user's place in the pager. The row of page buttons is thrown away and recreated on every page change, so the button that was just pressed, and the keyboard focus on it, disappear. Someone paging with Tab and Space has to find the way back after every step.

A button whose page is still in the row should stay in place and keep the focus. If the focused page drops out as the row moves, the focus should go to the current page's button. The pages shown and the checked page must not change.

A page change runs through Update, and Update empties the row panel with Children.Clear before it builds anything. It then creates a button for the current page if that page lies strictly between the ends, and two loops create the lower and the higher neighbours. Every call therefore ends with a row of new objects, even when most of the pages are the same as before.

That matters because of where the call comes from. A page button sends its click to OnButtonClicked, which sets PageIndex from the button's Tag, and that leads back into Update. The button that is being pressed is thus taken out of the panel as a result of its own click. A WPF element that leaves the visual tree cannot hold the keyboard focus, and the lookalike that replaces it is never given the focus. Mouse users hardly notice, but a keyboard user loses the position in the row.

Take MaxPageCount 20, MaxPageInterval 4 and PageIndex 7, where the row is 4 to 10. The user tabs to 9 and presses Space. Under the present lines all seven buttons go, and seven new ones for 6 to 12 are created, with the new 9 checked. The focused 9 is no longer part of the control, and nothing in these lines asks for the focus again.

The simplest remedy is to keep clearing the row and call Focus on the checked button afterwards. I do not like it as the main mechanism. It still destroys the element whose click is being handled, and it takes the focus away and hands it back on every step, which raises needless focus events and probably makes assistive tools announce the button twice. Keeping the buttons that are still wanted removes the cause.

Another option is to keep a fixed set of buttons and only rewrite Content and Tag. That keeps the objects, but the focus would then sit on a position and not on a page. In the example the pressed button is sixth in the row, and after the move the sixth position belongs to page 11. The user would press 9 and end up focused on 11, so the identity of a button has to follow its page number.

So I work out the range of pages first and then bring the row in line with it. The range has to match what the two loops give today: at most MaxPageInterval - 1 pages on each side, stopping short of page 1 below and of MaxPageCount above. With PageIndex 9 the lower bound is 9 - min(3, 7) = 6 and the upper bound is 9 + min(3, 10) = 12. Buttons 4 and 5 leave, 6 to 10 stay, and 11 and 12 are created. The pressed 9 is never touched, so its focus survives.

Taking the minimum before adding or subtracting also guards against a very large MaxPageInterval. The loops simply break when they reach an end, whereas a plain PageIndex + MaxPageInterval - 1 could overflow and leave the row empty. Limiting the distance to what is left before the end gives the same result as the early break.

PageIndex 0 needs care, because coercion allows it. The upward loop starts from 0 today, so with MaxPageInterval 4 and 20 pages the row reads 1, 2, 3 and the last button is checked. That looks odd, but it is a separate question from the focus, so I keep it exactly: the lowest page allowed in the row is 1 in that case and 2 otherwise. The ends also agree. At PageIndex 1 the row begins at 2, and at PageIndex 20 it stops at 19.

Removing everything outside the range leaves one unbroken ascending run, because the old row and the new range are both unbroken. Walking the new range and comparing the button at each position with the page due there is then enough to see what is missing. Going from 7 back to 5, the range is 2 to 8, the buttons 4 to 8 stay, and 2 and 3 are inserted at positions 0 and 1. Order is kept without any sorting or lookup table.

Kept buttons carry state that new ones do not. The previous page may still be checked, so every row button other than the current one is unchecked explicitly, and the current button is checked last. The rule for choosing it is the same as now: page 1 belongs to the first button, a page inside the row to its own button, and anything else to the last button. The group name is written to each row button on every pass as well, because otherwise a later change of sGroupName would leave kept and new buttons in different groups.

Keeping buttons cannot help when the focused page itself leaves the row. Suppose the focus is on 4 while PageIndex is 7, and code sets PageIndex to 12. The row becomes 9 to 15, so 4 has to go. The removal step notes whether a departing button had the keyboard focus, and only then does Update move the focus to the button it has just checked, here 12. If the focus is elsewhere in the window, nothing is taken from it, which matters when the page changes in the background.

The panel comes from the template, and a template may put children of its own in it. The present Clear disposes of them on the way. Since the row is no longer emptied each time, I clear the panel once in OnApplyTemplate, so that every child found later is a page button made here with a numeric Tag. I make that call conditional on the panel being there, so that it does not itself become a new place to fail for a template without that part.

The click hookup moves along with button creation, which means each button gets its handler exactly once, however many updates it lives through. Hooking it in the walk over the range would add another handler on every pass and raise Click several times for one press. The comments that speak of a row rebuilt from scratch, and of only new buttons receiving the group name, have to be corrected too.

A test should hold on to the button objects and not just their texts. With 20 pages, interval 4 and page 7, it should take the button for 9, raise its click, and assert that the same instance is still in the panel, is the only one checked, and that the row reads 6 to 12. A second click on it should raise Click once. In a shown window, the focus should stay on 9 in that case and land on 12 in the case where 4 drops out. Index 0, 1 and 20 deserve a check that the pages and the checked button are what they are today.

@@ -2,10 +2,12 @@
  * Shows a page navigator made of a fixed first-page button, a left ellipsis, a row of page buttons
  * around the current page, a right ellipsis and a fixed last-page button, all taken from the
  * control template by their PART names. Changes to MaxPageCount, PageIndex or MaxPageInterval call
- * Update, which rebuilds the row from scratch, but only after OnApplyTemplate has fetched the
- * parts. Each page button sends its click to OnButtonClicked, which raises the bubbling Click
- * event and then sets PageIndex from the button's Tag, so a click leads back into Update.
+ * Update, which keeps the row buttons whose pages are still due and replaces the others, but only
+ * after OnApplyTemplate has fetched the parts. Each page button sends its click to
+ * OnButtonClicked, which raises the bubbling Click event and then sets PageIndex from the button's
+ * Tag, so a click leads back into Update while the clicked button stays in the row.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -157,7 +159,7 @@
         /// <summary>
         /// Records that the template is applied, fetches the parts, hooks the fixed buttons and
         /// builds the row once. The group name is copied to the fixed buttons only here, while each
-        /// Update gives new row buttons the current sGroupName.
+        /// Update gives all row buttons, kept or new, the current sGroupName.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -166,6 +168,9 @@
             _buttonFirst = GetTemplateChild(ElementButtonFirst) as PaginationRadio;
             _textBlockLeft = GetTemplateChild(ElementTextBlockLeft) as TextBlock;
             _panelMain = GetTemplateChild(ElementPanelMain) as Panel;
+            // Children supplied by the template go, so the row only ever holds buttons made by
+            // CreatePageButton.
+            _panelMain?.Children.Clear();
             _textBlockRight = GetTemplateChild(ElementTextBlockRight) as TextBlock;
             _buttonLast = GetTemplateChild(ElementButtonLast) as PaginationRadio;
             _buttonFirst.GroupName = sGroupName;
@@ -212,10 +217,42 @@
         #endregion >>>>>>>>>>> Event >>>>>>>>>>>
 
         /// <summary>
+        /// Takes the row buttons whose pages lie outside first..last out of the panel and returns
+        /// whether one of them had the keyboard focus.
+        /// </summary>
+        bool RemovePagesOutside(int first, int last)
+        {
+            var hadFocus = false;
+            for (var i = _panelMain.Children.Count - 1; i >= 0; i--)
+            {
+                var btn = (PaginationRadio)_panelMain.Children[i];
+                var page = GetPage(btn);
+                if (page >= first && page <= last) continue;
+                if (btn.IsKeyboardFocusWithin) hadFocus = true;
+                _panelMain.Children.RemoveAt(i);
+            }
+            return hadFocus;
+        }
+
+        int GetPage(PaginationRadio btn)
+        {
+            return int.Parse(btn.Tag.ToString());
+        }
+
+        PaginationRadio CreatePageButton(int page)
+        {
+            var btn = new PaginationRadio { Content = page.ToString(), Tag = page.ToString(), Margin = new Thickness(2) };
+            btn.Click += OnButtonClicked;
+            return btn;
+        }
+
+        /// <summary>
         /// With MaxPageCount 20, PageIndex 7 and MaxPageInterval 4, the last button shows 20 and
         /// the row becomes 4 5 6 7 8 9 10 with 7 checked. Both ellipses show, because 7 - 1 = 6
         /// &gt; 4 and 20 - 7 = 13 &gt; 4. With PageIndex 5 the row starts at 2 next to the first
-        /// button, and the left ellipsis hides because 4 is not greater than 4.
+        /// button, and the left ellipsis hides because 4 is not greater than 4. Going from 7 to 9
+        /// removes 4 and 5, adds 11 and 12 and leaves the buttons 6 to 10, and any keyboard focus
+        /// on them, in place.
         /// </summary>
         void Update()
         {
@@ -250,40 +287,36 @@
             _buttonFirst.IsChecked = false;
             _buttonLast.IsChecked = false;
 
-            _panelMain.Children.Clear();
-            // A page strictly between the ends goes into the row. Page 1 checks the first button,
-            // and any other value, either the last page or the 0 that coercion allows, checks the
-            // last button.
-            if (PageIndex > 1 && PageIndex < MaxPageCount)
-            {
-                var btn = new PaginationRadio { Content = PageIndex.ToString(), Tag = PageIndex.ToString(), GroupName = sGroupName, Margin = new Thickness(2) };
-                btn.IsChecked = true;
-                btn.Click += OnButtonClicked;
-                _panelMain.Children.Add(btn);
-            }
-            else if (PageIndex == 1) _buttonFirst.IsChecked = true;
-            else _buttonLast.IsChecked = true;
-
-            // Adds at most MaxPageInterval - 1 lower pages, inserting each at index 0 so the row
-            // stays ascending, and stops before page 1, which the first button shows.
-            var temp = PageIndex;
-            for (var i = 0; i < MaxPageInterval - 1; i++)
-            {
-                if ((--temp) <= 1) break;
-                var btn = new PaginationRadio { Content = temp.ToString(), Tag = temp.ToString(), GroupName = sGroupName, Margin = new Thickness(2) };
-                btn.Click += OnButtonClicked;
-                _panelMain.Children.Insert(0, btn);
-            }
-            temp = PageIndex;
-            // Works like the loop above, appending higher pages and stopping before MaxPageCount,
-            // which the last button shows.
-            for (var i = 0; i < MaxPageInterval - 1; i++)
-            {
-                if ((++temp) >= MaxPageCount) break;
-                var btn = new PaginationRadio { Content = temp.ToString(), Tag = temp.ToString(), GroupName = sGroupName, Margin = new Thickness(2) };
-                btn.Click += OnButtonClicked;
-                _panelMain.Children.Add(btn);
-            }
+            // The row holds at most MaxPageInterval - 1 pages on each side of PageIndex and leaves
+            // page 1 and MaxPageCount to the fixed buttons. Only PageIndex 0 puts page 1 in it.
+            var reach = MaxPageInterval - 1;
+            var lowest = PageIndex < 1 ? 1 : 2;
+            var first = PageIndex - Math.Min(reach, PageIndex - lowest);
+            var last = PageIndex + Math.Min(reach, MaxPageCount - 1 - PageIndex);
+            var hadFocus = RemovePagesOutside(first, last);
+
+            // Page 1 checks the first button, a page in the row checks its own button, and any
+            // other value, either the last page or the 0 that coercion allows, checks the last
+            // button.
+            var current = PageIndex == 1 ? _buttonFirst : _buttonLast;
+            for (var page = first; page <= last; page++)
+            {
+                // The kept buttons form one ascending run, so a missing page shows as another
+                // page, or as no button, at its position.
+                var position = page - first;
+                var btn = position < _panelMain.Children.Count ? (PaginationRadio)_panelMain.Children[position] : null;
+                if (btn == null || GetPage(btn) != page)
+                {
+                    btn = CreatePageButton(page);
+                    _panelMain.Children.Insert(position, btn);
+                }
+                btn.GroupName = sGroupName;
+                if (page == PageIndex) current = btn;
+                else btn.IsChecked = false;
+            }
+            current.IsChecked = true;
+            // The focused page has left the row, so the focus goes on to the current page.
+            if (hadFocus) current.Focus();
         }
 
 
